Characters can end up with the wrong animation. One whose only attack clip is "orc_attack" is marked as having a second attack, and the plain attack can play the second attack's clip because of the order in which the clips are listed. Each slot should get the closest-named clip, and a clip should be reused only when nothing unused fits. Only a character with a separate clip for its second attack should count as having one. In the editor, a repeated missing-clip warning must no longer leave the damage, dead or cheer flags unset. That warning should name all the missing clips at once.

The override controller has a fixed set of clip slots, and each slot asks for a clip on its own. FindAnimationClip tries an exact name, then a name containing the slot name, then a name containing the slot name without its last character, and returns the first hit in list order. No slot knows what another slot has taken, and the result does not say how good the match was. Both problems in the animations come from that.

Take a character whose only attack clip is "orc_attack". For the slot "attack1" the exact and containing passes fail, and the third pass searches for "attack" and finds the clip. For "attack2" exactly the same happens, so the same clip comes back and npcParent.secondAttack becomes true. In practice any character with a single attack clip claims a second attack, so the flag says nothing. What Npc does with it still has to be checked, but it is probably meant to choose between two different attacks.

Now take a list holding "orc_attack2" and then "orc_attack". The slot "attack2" correctly finds "orc_attack2" in the containing pass. The slot "attack1" falls through to the search for "attack", and the first clip containing that is "orc_attack2" again. The plain attack therefore plays the second attack, and "orc_attack" is never used. Suppose those clips last 1.2 and 0.8 seconds: attack1AnimLength becomes 1.2. Npc adds that length to the attack speed to get its delay, so the wrong clip affects timing as well as looks.

I considered simply forbidding the third pass for attack slots. That breaks the character with only "orc_attack", since "attack1" would then match nothing and keep the shared controller's clip. The loose pass is useful elsewhere too: it is what lets the slot "dead" find a clip called "orc_death" through "dea". The loose match should stay, but it should come after every slot with a better claim has been served.

So I match all the slots together in MatchClips. It goes through the kinds of match from exact to loose, and within each kind it goes through all the slots, offering only clips that no slot has claimed. With the two-clip list, "attack2" claims "orc_attack2" in the containing round, and "attack1" then gets "orc_attack" in the loose round. attack1AnimLength becomes 0.8 in my example, and secondAttack is true for a good reason.

Slots left empty after those rounds go through BorrowClip, which looks at all clips, claimed or not. With only "orc_attack", the slot "attack1" claims it and "attack2" borrows it. The slot is still filled, so nothing falls back to the shared controller's clip where today it would not. attack2AnimLength is still set from the clip in the slot, because that is what the slot plays. Only secondAttack depends on whether the clip is borrowed, and for that I keep the borrowing slots in borrowedSlots.

The order of the slots matters within one round. If the controller happened to list "attack2" before "attack1", a lone "orc_attack" would be claimed by "attack2" and the false second attack would be back. MatchClips therefore walks the slots in ordinal name order, which puts "attack1" first. The loop in SetAnimations still follows the controller's own order, so missingAnimations is filled in the same order as today.

When several clips match a slot equally well, I take the shortest name, since it has the fewest extra characters around the part that matched. For the slot "walk", a list with "orc_walk_attack" before "orc_walk" gives the former today and "orc_walk" under the new rule. On equal length the earlier clip in the list wins, because the comparison is strictly less than. This is a deliberate change for characters that happen to rely on list order, and those prefabs deserve a look.

Another visible effect concerns characters with lettered attacks. With "orc_attackA" and "orc_attackB", every attack slot resolves to "orc_attackA" today. Under the new matching, "attack1" takes A and "attack2" takes B, so that character has a genuine second attack and secondAttack is true. A third attack slot finds nothing unclaimed and borrows A, being the first of two equally short names. I think that is what someone who supplies two attack clips expects.

The set of missing slots does not change. Today a slot is missing only when no clip contains its shortened name, plus the special case that "still" falls back to "idle". BorrowClip runs the same three kinds of match over the full list and keeps the same fallback, so a slot that finds something today still finds something. A character with "orc_idle" and no still clip keeps showing the idle clip in "still". Null entries in the clip list are skipped as before, and an absent list still gives no match.

The missing clips have a fault of their own in MarkMissingAnimations. In the editor, with an object pool present, an object name that has already been warned about makes the method return from inside the loop. If the missing list is "walk" then "dead", the first character warns about "walk" and still sets hasDead to false. A second character of the same name returns at "walk", and its hasDead is never touched. With two such names in front of "dead", even the first character stops early, because the first warning registers the name and the second entry finds it.

Skipping just the repeated entry with a break would cure the flags, but the warning would still mention only the first missing slot and hide the rest. I prefer to separate the two jobs. The loop sets every flag and collects the other names, and WarnMissingAnimations then decides once whether to speak. The conditions stay the same: editor only, never for towers, and once per object name while a pool exists. For one missing clip the text is identical; for several, the names are joined with commas in one warning, which also replaces the separate warnings given when there is no pool.

For the slot names, I read them from animOverride once before any clip is assigned. Today the loop asks for animationClips again on each step while it is also filling the overrides. Reading them up front is needed anyway, since MatchClips has to know every slot before it can settle any of them. Repeated names are harmless: a slot that already has a clip is skipped, and missingAnimations is filled through TryAdd, whose name suggests that it ignores repeats.

Tests should pin down the matching with small clip lists. "orc_attack" alone should fill "attack1" and "attack2" but leave secondAttack unset; "orc_attack2" before "orc_attack" should give each slot its own clip, and reversing the list should give the same result. "orc_death" should still fill "dead", and "orc_idle" should fill both "idle" and "still". For the flags, two characters of the same name, each missing "walk" and "dead", should both end with hasDead false while only one warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the visual side of one NPC. Init takes the character transform and its owning
  * Npc, gathers the Animator, audio source, collider, renderers and shadow, and wires animation
- * events to the parent's attack handlers. It then tries to build an override controller and
+ * events to the parent's attack handlers. It then tries to build an override controller, where each
+ * clip slot gets the closest-named clip and a clip is reused only when no unused one fits, and
  * finally saves each renderer's starting sorting order. Later calls work from that saved state:
  * the sorting methods shift non-shadow renderers from the saved baseline, the overlay methods swap
  * shared materials except on skipOverlay renderers, and Scale tweens toward a multiple of the
@@ -22,7 +23,7 @@
     /// </summary>
     public List<int> spriteOrder = new List<int>();
     /// <summary>
-    /// Clip slot names for which FindAnimationClip found no match; MarkMissingAnimations turns them
+    /// Clip slot names for which MatchClips found no clip at all; MarkMissingAnimations turns them
     /// into Animator flags or warnings.
     /// </summary>
     public List<string> missingAnimations = new List<string>();
@@ -41,6 +42,26 @@
     bool shrinked { get; set; }
     bool grown { get; set; }
     bool spritesChanged { get; set; }
+    /// <summary>
+    /// How closely a clip name fits a slot name; a loose match only contains the slot name without
+    /// its last character.
+    /// </summary>
+    enum ClipMatch
+    {
+        none,
+        loose,
+        contains,
+        exact
+    }
+    /// <summary>
+    /// Order in which MatchClips and BorrowClip try the kinds of match, closest first.
+    /// </summary>
+    static readonly ClipMatch[] clipMatchOrder = { ClipMatch.exact, ClipMatch.contains, ClipMatch.loose };
+    /// <summary>
+    /// Slots that found no unclaimed clip and were filled by BorrowClip instead; refilled by every
+    /// MatchClips call.
+    /// </summary>
+    readonly HashSet<string> borrowedSlots = new HashSet<string>();
     public Transform thisTransform { get; private set; }
     public Transform towerPerson { get; private set; }
     public AnimationList animationList { get; private set; }
@@ -69,6 +90,10 @@
     public Vector3 originalScale { get; set; }
     public Vector2 originalPos { get; set; }
     public float attack1AnimLength { get; set; }
+    /// <summary>
+    /// Length of whatever clip fills the attack2 slot, borrowed or not; it does not tell whether
+    /// the character has a second attack of its own.
+    /// </summary>
     public float attack2AnimLength { get; set; }
 
     /// <summary>
@@ -338,7 +363,7 @@
 
     /// <summary>
     /// Builds an override of the level's shared npcAnimController, filling each of its clip slots
-    /// with the best match from the character's own clips, then assigns it. It returns early when
+    /// with the clip MatchClips picks from the character's own, then assigns it. It returns early when
     /// the animator, its name or controller, or the level controller is missing.
     /// </summary>
     public void SetAnimations()
@@ -350,19 +375,23 @@
         if (animationList == null)
             animationList = thisTransform.gameObject.AddComponent<AnimationList>();
         // Stores the character's own clips before the override replaces the controller;
-        // FindAnimationClip searches this list.
+        // FindClosestClip searches this list.
         animationList.animationClips = animator.runtimeAnimatorController.animationClips;
 
         AnimatorOverrideController animOverride = new AnimatorOverrideController();
         animOverride.runtimeAnimatorController = PrefabManager.level.npcAnimController;
-        for (int i = 0; i < animOverride.animationClips.Length; i++)
-        {
-            var key = animOverride.animationClips[i].name;
+        // The slot names are read before any clip is replaced, because MatchClips weighs all slots
+        // against each other.
+        var slots = animOverride.animationClips.Select(clip => clip.name).ToList();
+        var clips = MatchClips(slots);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var key = slots[i];
 
             AnimationClip tmpAnim = null;
             // A slot with no match keeps the shared controller's clip, and its name is recorded in
             // missingAnimations.
-            if ((tmpAnim = FindAnimationClip(key)) != null)
+            if (clips.TryGetValue(key, out tmpAnim))
             {
                 animOverride[key] = tmpAnim;
 
@@ -370,7 +399,9 @@
                     attack1AnimLength = tmpAnim.length;
                 else if (key == "attack2")
                 {
-                    npcParent.secondAttack = true;
+                    // A borrowed clip only keeps the slot filled; it is not a second attack.
+                    if (!borrowedSlots.Contains(key))
+                        npcParent.secondAttack = true;
                     attack2AnimLength = tmpAnim.length;
                 }
                 else if (attack1AnimLength == 0f
@@ -430,49 +461,122 @@
     }
 
     /// <summary>
-    /// Three passes, each returning the first hit: exact name, name containing clipName, then name
-    /// containing clipName without its last character. For "attack1" and a clip "orc_attack", the
-    /// first two passes fail and the third matches on "attack". A missing "still" falls back to the
-    /// same search for "idle".
-    /// </summary>
-    private AnimationClip FindAnimationClip(string clipName)
+    /// Picks a clip for every slot it can and returns them by slot name. All slots get their exact
+    /// matches first, then the containing ones, then the loose ones, and a claimed clip is not
+    /// offered again. With clips "orc_attack2" and "orc_attack", "attack2" claims the first, which
+    /// leaves the second for "attack1". Slots still empty after that borrow a clip.
+    /// </summary>
+    private Dictionary<string, AnimationClip> MatchClips(List<string> slots)
+    {
+        var clips = new Dictionary<string, AnimationClip>();
+        var claimed = new HashSet<AnimationClip>();
+        borrowedSlots.Clear();
+
+        // Name order puts "attack1" before "attack2", so a single attack clip always goes to the
+        // first attack, however the controller lists its slots.
+        var orderedSlots = slots.OrderBy(slot => slot, System.StringComparer.Ordinal).ToList();
+
+        foreach (var match in clipMatchOrder)
+        {
+            foreach (var slot in orderedSlots)
+            {
+                if (clips.ContainsKey(slot))
+                    continue;
+
+                var clip = FindClosestClip(slot, match, claimed);
+                if (clip == null)
+                    continue;
+
+                clips.Add(slot, clip);
+                claimed.Add(clip);
+            }
+        }
+
+        foreach (var slot in orderedSlots)
+        {
+            if (clips.ContainsKey(slot))
+                continue;
+
+            var clip = BorrowClip(slot);
+            if (clip == null)
+                continue;
+
+            clips.Add(slot, clip);
+            borrowedSlots.Add(slot);
+        }
+
+        return clips;
+    }
+
+    /// <summary>
+    /// Returns the closest clip for the slot even if another slot has claimed it. A missing "still"
+    /// falls back to the same search for "idle".
+    /// </summary>
+    private AnimationClip BorrowClip(string slot)
+    {
+        foreach (var match in clipMatchOrder)
+        {
+            var clip = FindClosestClip(slot, match, null);
+            if (clip != null)
+                return clip;
+        }
+        if (slot == "still")
+            return BorrowClip("idle");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Among the clips with exactly this kind of match, returns the one with the shortest name, as
+    /// it has the least besides the matched part; on equal length the earlier clip wins. Clips in
+    /// claimed are passed over, and a null claimed allows all of them.
+    /// </summary>
+    private AnimationClip FindClosestClip(string slot, ClipMatch match, HashSet<AnimationClip> claimed)
     {
         if (animationList == null || animationList.animationClips == null)
             return null;
 
-        for (int i = 0; i < animationList.animationClips.Length; i++)
-        {
-            if (animationList.animationClips[i] != null
-                && animationList.animationClips[i].name == clipName)
-                return animationList.animationClips[i];
-        }
-        for (int i = 0; i < animationList.animationClips.Length; i++)
-        {
-            if (animationList.animationClips[i] != null
-                && animationList.animationClips[i].name.Contains(clipName, true))
-                return animationList.animationClips[i];
-        }
-        for (int i = 0; i < animationList.animationClips.Length; i++)
-        {
-            if (animationList.animationClips[i] != null
-                && animationList.animationClips[i].name.Contains(clipName.Remove(clipName.Length - 1, 1), true))
-                return animationList.animationClips[i];
-        }
-        if (clipName == "still")
-            return FindAnimationClip("idle");
-
-        return null;
+        AnimationClip closest = null;
+        foreach (var clip in animationList.animationClips)
+        {
+            if (clip == null || (claimed != null && claimed.Contains(clip)))
+                continue;
+            if (GetClipMatch(clip.name, slot) != match)
+                continue;
+
+            if (closest == null || clip.name.Length < closest.name.Length)
+                closest = clip;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// For the slot "attack1", "attack1" is exact, "orc_attack1" contains it and "orc_attack" is a
+    /// loose match on "attack".
+    /// </summary>
+    private ClipMatch GetClipMatch(string clipName, string slot)
+    {
+        if (clipName == slot)
+            return ClipMatch.exact;
+        if (clipName.Contains(slot, true))
+            return ClipMatch.contains;
+        if (clipName.Contains(slot.Remove(slot.Length - 1, 1), true))
+            return ClipMatch.loose;
+
+        return ClipMatch.none;
     }
 
     /// <summary>
     /// Missing damage, dead and cheer clips set matching bools to false; missing attack3 and
-    /// attack4 are accepted silently. Any other name gives an editor warning, except on towers.
+    /// attack4 are accepted silently. All other names are collected and handed to
+    /// WarnMissingAnimations after the loop, so the warning never keeps a bool from being set.
     /// </summary>
     private void MarkMissingAnimations()
     {
         if (missingAnimations == null)
             return;
 
+        var unflagged = new List<string>();
         for (int i = 0; i < missingAnimations.Count; i++)
         {
             switch (missingAnimations[i])
@@ -491,24 +595,33 @@
                 case "attack4":
                     break;
                 default:
-                    if (Settings.isEditor && npcParent.objectKind != ObjectKinds.tower)
-                    {
-                        var tmpName = Helper.GetNameFromEnum(npcParent.objectKind, npcParent.objectType);
-                        // While an object pool exists, each object name is warned about once
-                        // through GameInfo.errorObjects; a repeat returns from the whole method
-                        // and skips the remaining entries.
-                        if (ObjectPool.instance != null)
-                        {
-                            if (GameInfo.instance.errorObjects.Contains(tmpName))
-                                return;
-                            GameInfo.instance.errorObjects.Add(tmpName);
-                        }
-                        Helper.LogWarning("Missing Animation: " + missingAnimations[i] + " on " + npcParent.objectKind
-                                          + ": " + tmpName);
-                    }
+                    unflagged.Add(missingAnimations[i]);
                     break;
             }
         }
+
+        WarnMissingAnimations(unflagged);
+    }
+
+    /// <summary>
+    /// Logs one editor warning that names all the given slots; towers are left out.
+    /// </summary>
+    private void WarnMissingAnimations(List<string> slots)
+    {
+        if (slots.Count == 0 || !Settings.isEditor || npcParent.objectKind == ObjectKinds.tower)
+            return;
+
+        var tmpName = Helper.GetNameFromEnum(npcParent.objectKind, npcParent.objectType);
+        // While an object pool exists, each object name is warned about once through
+        // GameInfo.errorObjects.
+        if (ObjectPool.instance != null)
+        {
+            if (GameInfo.instance.errorObjects.Contains(tmpName))
+                return;
+            GameInfo.instance.errorObjects.Add(tmpName);
+        }
+        Helper.LogWarning("Missing Animation: " + string.Join(", ", slots.ToArray()) + " on " + npcParent.objectKind
+                          + ": " + tmpName);
     }
 
     /// <summary>
